When an expression uses a page global outside a page header or footer, the dashboard validation error gives only the property, the item's type and the item's name. It never says which reference in the expression caused it. Someone with a long expression has to reread it to work out whether Globals!PageNumber, Globals!TotalPages or both must go. Please have the error text itself name the offending reference or references exactly as they are written in expressions. Which expressions are rejected, the severity and the owner attached to the entry should all stay as they are.

CheckIfExpressionIsBad looks for two substrings in the expression text, Globals!PageNumber and Globals!TotalPages, joined by a single or. Once that condition is true, the code no longer knows which half matched. The message is then formatted from three values: propertyName, the item's runtime type name and its Name. None of them depends on the reference, so the text cannot tell the user which one is at fault. The information exists for a moment and is thrown away just before the message that needs it.

Take a property called Value on an item of type TextBox named TextBox1. With =Globals!TotalPages the format arguments are Value, TextBox and TextBox1. With =Globals!PageNumber & " of " & Globals!TotalPages they are exactly the same three, so both expressions give an identical error. In the second case a user who removes only the page number runs validation again and gets the same sentence back, which looks as though the fix did nothing. With the new lines the first message ends in (Globals!TotalPages) and the second in (Globals!PageNumber, Globals!TotalPages). After the half fix the ending shrinks to the remaining reference, so progress is visible.

The obvious place for this would be a fourth placeholder in the InvalidUsingPageNumberReference resource. I decide against it because that string lives outside this class and probably has translated versions. Passing a fourth argument to string.Format without touching the resource would compile and show nothing, and any translation left without the placeholder would silently omit the detail. Appending the references after the formatted sentence works with whatever wording the resource has. The appended part is only expression syntax and punctuation, so it needs no translation.

To know what was found, I replace the two-sided condition with a small private helper that walks a list of the page-only references and collects each one contained in the text. The method then asks whether anything was collected. The two names move into one array beside the other constants, so the test and the message cannot drift apart. Adding separate entries per reference would be another way to convey the same thing, but it would turn one error for one property into two, and I want the number of entries to stay at one.

The outcome of the check must not move. The helper uses the same case-sensitive Contains on the same two strings, so an expression is caught now exactly when it was caught before. That includes the substring behaviour: a longer global whose name starts with Globals!PageNumber still matches, and the message names the shorter form. I leave that alone, since narrowing the match would change which expressions fail, and that is a different question from what the error says. A reference that occurs several times in the expression is listed once, because the loop runs over the known references and not over the text.

Order is worth fixing too. The list follows the array, so the page number always comes before the total, whichever the expression mentions first. That keeps the text predictable for the user and for anyone comparing messages. An owner that is not a ReportItem still adds no entry, even though the references have been collected by then.

The same message variable feeds both the ValidationEntry and the InvalidOperationException inside it, so the exception's Message gains the ending as well. I think that is right, as the two have always carried the same text. Any code that compares the whole message with the bare formatted resource would notice the difference; that is unlikely, but it still has to be checked. The summary on the method and the overview comment at the top describe this behaviour, so both need to mention the named references.

A test should pin the ending of the message for three expressions: only the page number, only the total, and both with the total written first, expecting the page number first in the text. Each should give one entry with Severity.Error, and the exception should carry the same message as the entry. An expression with neither global should still add nothing.

@@ -3,7 +3,8 @@
  * and property descriptions, plus helpers for those designers. GetClientRectangle trims a
  * designer's glyph bounds by its border widths and uses GetAdjustedWidth for the right and bottom
  * edges. CheckIfExpressionIsBad uses IsHostInType to let page-number references through only under
- * a PageHeaderFooter. GetBaseParent walks up the same Parent chain that IsHostInType follows.
+ * a PageHeaderFooter, and names the offending references in its message. GetBaseParent walks up the
+ * same Parent chain that IsHostInType follows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         public const string EmptyExpression = "\"\"";
 
         /// <summary>
+        /// References allowed only in a page header or footer, in the order in which the
+        /// validation message lists them.
+        /// </summary>
+        private static readonly string[] PageOnlyReferences =
+        {
+            "Globals!PageNumber",
+            "Globals!TotalPages"
+        };
+
+        /// <summary>
         /// Joins with a dot, so prefix "Range" and name "Value" give "Range.Value"; a null prefix
         /// gives ".Value" because concatenation treats null as empty.
         /// </summary>
@@ -124,9 +135,27 @@
         }
 
         /// <summary>
+        /// Returns the page-only references contained in the expression text. Each one is listed
+        /// once, in the order of PageOnlyReferences; the list is empty when there are none.
+        /// </summary>
+        private static List<string> FindPageOnlyReferences(string expressionText)
+        {
+            var found = new List<string>();
+            foreach (string reference in PageOnlyReferences)
+            {
+                if (expressionText.Contains(reference))
+                {
+                    found.Add(reference);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Adds an Error entry when the expression uses Globals!PageNumber or Globals!TotalPages
-        /// outside a page header or footer. Nothing is returned; callers read the result from
-        /// entries.
+        /// outside a page header or footer. The message ends with the references that were found.
+        /// Nothing is returned; callers read the result from entries.
         /// </summary>
         public static void CheckIfExpressionIsBad(
             ExpressionInfo expression,
@@ -143,15 +172,18 @@
                 return;
             }
             // PageNumber, TotalPages (page header/footer only)
-            if (expression.Expression.Contains("Globals!PageNumber") || expression.Expression.Contains("Globals!TotalPages"))
+            List<string> references = FindPageOnlyReferences(expression.Expression);
+            if (references.Count > 0)
             {
                 // Owners that are not a ReportItem add no entry, even when a forbidden reference
                 // is found.
                 if (ownerComponent is ReportItem item)
                 {
                     // The message is filled with the property name, the item's runtime type name
-                    // and its Name.
+                    // and its Name. The references follow in brackets; they are expression syntax,
+                    // so they need no translation.
                     string message = string.Format(Design.Resources.Dashboard.Resources.InvalidUsingPageNumberReference, propertyName, item.GetType().Name, item.Name);
+                    message += " (" + string.Join(", ", references) + ")";
                     entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), ownerComponent));
                 }
             }
